A puzzle can only be played if it has no more pieces than there are drag buttons in the menu. When a puzzle has more items than buttons, starting the round throws while the spare buttons are being trimmed, and the state never finishes starting. Larger puzzles should be playable. The first pieces go onto the available buttons as they do today. The rest wait out of sight, and each time a piece is placed, one of the waiting pieces appears on the freed button. The round finishes only when every piece, including the late ones, is in place.

InitPuzzles collects every DragPuzzleItem under the menu, hides them all, picks a random unlocked puzzle and lists the children of its Items object. It then trims the button list with `puzzleButtons.RemoveRange(puzzleItems.Count, puzzleButtons.Count - puzzleItems.Count)`. After that it copies the list into activePuzzleButtons and loops over the items. For each item it builds a piece, picks a random remaining button and hands the piece over through InitItem.

The trim only works when there are at least as many buttons as items. With 5 buttons and 8 items the call becomes `RemoveRange(8, -3)`, which throws an argument exception before a single piece is assigned. Even if the trim were skipped, the loop would index an empty `puzzleButtons` on the sixth item: `Random.Range(0, 0)` returns 0 and `puzzleButtons[0]` on an empty list throws. So the number of buttons in the menu is a hard cap on puzzle size, and the failure happens in the middle of BeginState.

OnItemInPlace already frees a button at the end of the row. It sorts activePuzzleButtons by id, shifts each later button's item one step toward the placed one through ChangeItem, and finally calls `ChangeItem(null)` on the last button. That last, freed button is exactly where a waiting piece can go. The existing shifting logic stays untouched, and only what happens to `current` at the end changes.

One option is to build pieces lazily, creating a waiting piece only when a button frees up. That would mean pulling the whole piece-building body out of the loop into its own method, with the camera and texture math moved along with it. It would also need the target camera at a time when FreezeCam has already switched it off. Building every piece up front is simpler and keeps the texture offset and scale code where it is. The render texture the material samples is also guaranteed to be in its first-filled state then. Pieces without a button are simply deactivated until they are handed out.

A waiting piece needs the same three things InitItem takes today, apart from the cameras: the piece GameObject, the target world position of the original item, and the `koef` scale factor. The target position is captured while building, before the original item is hidden right after. Reading a transform's position from an inactive object would still work, but storing it keeps the handover independent of the level objects. I introduce a small private nested class holding these three values, plus a `pendingPieces` list of them, cleared at the point where activePuzzleButtons is rebuilt.

The trim becomes `RemoveRange(usedButtons, puzzleButtons.Count - usedButtons)`, where `usedButtons` is the smaller of the item count and the button count. For 3 items and 5 buttons this is `RemoveRange(3, 2)`, exactly as today. For 8 items and 5 buttons it is `RemoveRange(5, 0)`, so all five buttons stay active and three pieces end up pending.

In the loop, the `koef` lookup moves above the button choice so the prepared piece can be built once with all its values. If `puzzleButtons` is empty, the piece is deactivated and queued. Otherwise a random button is taken exactly as before and the piece is given to it. The Random calls for button selection happen in the same order as before, because the `koef` lookup uses no randomness. With no more items than buttons, the same seed picks the same buttons. The original item is hidden on both paths, so the full picture never shows through where a queued piece belongs.

The handover lives in one small method used by both the initial loop and OnItemInPlace. It activates the piece, activates the button and calls InitItem with the stored position and `koef`. Activating an already active piece is harmless, and activating the button matches what the loop did before. The original order of InitItem followed by hiding the level item is kept for the initial assignment: the handover runs first and the hide comes after it.

In OnItemInPlace, `current.ChangeItem(null)` still runs first, so the last button is cleared the same way it is today. Then, if `pendingPieces` is not empty, a random entry is removed and handed to `current`. Picking randomly keeps the order of late pieces as unpredictable as the random button assignment makes the early ones. Otherwise the queue would hand them out in the fixed child order of the Items object. When the queue is empty, the method ends with the button cleared, which is the current behaviour.

As an example, take 7 items, 5 buttons with ids 0 to 4, and a player who places the piece on button 2. Today this puzzle could not even start. With the new lines, buttons 2 and 3 take the items of 3 and 4, button 4 is cleared, and one of the two waiting pieces is shown on button 4. itemToPlace drops from 7 to 6, so FinishPuzzle does not start yet. After one more placement the queue is empty, and the remaining placements behave as they do now until the count reaches zero.

itemToPlace is still set to the full item count, so the finish condition needs no change. The `<=` check still starts FinishPuzzle only once the count hits zero, and that can only happen after every queued piece has been handed out and placed. Queued pieces can never be stranded while the count is positive, as long as at least one button exists. Each placement frees the last button and the queue refills it.

That last condition is the one real edge case. If the menu has no DragPuzzleItem at all, every piece goes to the queue and nothing can ever be placed. The current code would already fail in that case. I log an error after the loop when activePuzzleButtons is empty but pieces are pending, so the cause is obvious rather than a silent hang. Another consequence is that ChangeItem(null) followed by InitItem on the same button now happens during play. The button probably handles re-initialisation, since InitItem is its normal entry point, but this should still be checked against DragPuzzleItem.

Callers are unaffected. DragPuzzleItem still calls OnItemTake and OnItemInPlace with the same signatures and still reads maxDistanceToItem. ChooseLevelState still calls setLevel, and the test harness still clicks onPause. None of the public fields set from the scene setup change. The comments that describe the old behaviour need fixing: the file header says each piece goes to a random button, and the example in OnItemInPlace says the last button "gets null". Both become inaccurate and are updated.

A test should load a puzzle with more items than buttons and check that BeginState completes, with exactly as many active buttons as exist in the menu. After one placement, the last button should hold a newly activated piece and the pending count should be one lower. The round should reach LogicState only after all items are placed. A second test with fewer items than buttons should confirm that the active button count and the finish after the last placement match today's results.

@@ -2,7 +2,9 @@
  * Runs a jigsaw round on top of the current level scene. BeginState strips particles, animators,
  * action scripts and audio from the level object, then attaches a random background and a random
  * unlocked puzzle. It builds one textured piece per puzzle item and hands each piece to a randomly
- * picked drag button; each piece samples the target camera's view through texture offset and
+ * picked drag button while buttons last; surplus pieces wait hidden, and each placement hands a
+ * random waiting piece to the button freed at the end of the row. Each piece samples the target
+ * camera's view through texture offset and
  * scale, with the item's sprite as a mask. FreezeCam later leaves only the background camera on,
  * and onUpdate recreates a lost render texture and freezes again. Each placed piece lowers
  * itemToPlace, and reaching zero moves to LogicState.
@@ -35,6 +37,28 @@
 	/// pieces; OnItemInPlace sorts and walks this copy.
 	/// </summary>
 	private List<DragPuzzleItem> activePuzzleButtons;
+
+	/// <summary>
+	/// A built piece together with what InitItem needs to put it on a drag button.
+	/// </summary>
+	private class PreparedPiece
+	{
+		public GameObject piece;
+		public Vector3 targetPosition;
+		public Vector2 koef;
+
+		public PreparedPiece(GameObject piece, Vector3 targetPosition, Vector2 koef)
+		{
+			this.piece = piece;
+			this.targetPosition = targetPosition;
+			this.koef = koef;
+		}
+	}
+
+	/// <summary>
+	/// Pieces that found no free button in InitPuzzles; OnItemInPlace hands them out one by one.
+	/// </summary>
+	private List<PreparedPiece> pendingPieces = new List<PreparedPiece>();
 
 	private Tween grabbedItemTween = new Tween();
 	private Vector3 buttonImageScale = new Vector3(0.3f, 0.3f, 0.0f);
@@ -194,9 +218,13 @@
 		// количество нужных элементов
 		itemToPlace = puzzleItems.Count;
 		// ненужные кнопки убираем
-		puzzleButtons.RemoveRange(puzzleItems.Count, puzzleButtons.Count - puzzleItems.Count);
+		// With more items than buttons every button stays and the surplus pieces wait in
+		// pendingPieces.
+		int usedButtons = System.Math.Min(puzzleItems.Count, puzzleButtons.Count);
+		puzzleButtons.RemoveRange(usedButtons, puzzleButtons.Count - usedButtons);
 		// заведем отдельный список для управления состоянием
 		activePuzzleButtons = new List<DragPuzzleItem>(puzzleButtons);
+		pendingPieces.Clear();
 		
 		foreach (Transform item in puzzleItems)
 		{
@@ -238,11 +266,6 @@
 
 			mat.SetTexture("_MaskTex", mask);
 
-			// Set button
-			int randomButtonId = Random.Range(0, puzzleButtons.Count);
-			DragPuzzleItem puzzleButton = puzzleButtons[randomButtonId];
-			puzzleButtons.RemoveAt(randomButtonId);
-
 			Vector2 koef = new Vector2(1, 1);
 			PuzzleItem puzzleItemComponent = puzzleLevelObj.GetComponent<PuzzleItem>();
 			if (puzzleItemComponent != null)
@@ -250,12 +273,38 @@
 				koef = puzzleItemComponent.scaleKoef;
 			}
 
-			puzzleButton.gameObject.SetActive(true);
-			// The button receives the item's world position as its target, then the original item
-			// is hidden so only the draggable piece shows.
-			puzzleButton.InitItem(puzzleItem, mainCamera, uiCamera, puzzleLevelObj.transform.position, koef);
+			PreparedPiece builtPiece = new PreparedPiece(puzzleItem, puzzleLevelObj.transform.position, koef);
+			if (puzzleButtons.Count == 0)
+			{
+				// No free button is left: the piece stays hidden until a placement frees one.
+				puzzleItem.SetActive(false);
+				pendingPieces.Add(builtPiece);
+			}
+			else
+			{
+				// Set button
+				int randomButtonId = Random.Range(0, puzzleButtons.Count);
+				DragPuzzleItem puzzleButton = puzzleButtons[randomButtonId];
+				puzzleButtons.RemoveAt(randomButtonId);
+
+				GivePieceToButton(builtPiece, puzzleButton);
+			}
+			// The original item is hidden either way so only the draggable pieces show.
 			puzzleLevelObj.SetActive(false);
 		}
+
+		if (activePuzzleButtons.Count == 0 && pendingPieces.Count > 0)
+		{
+			Debug.LogError("No drag buttons for puzzle pieces");
+		}
+	}
+
+	private void GivePieceToButton(PreparedPiece prepared, DragPuzzleItem puzzleButton)
+	{
+		prepared.piece.SetActive(true);
+		puzzleButton.gameObject.SetActive(true);
+		// The button receives the item's world position as its target.
+		puzzleButton.InitItem(prepared.piece, mainCamera, uiCamera, prepared.targetPosition, prepared.koef);
 	}
 
 	public void setLevel(int level)
@@ -313,7 +362,7 @@
 
 		DragPuzzleItem current = puzzleItem;
 		// Sorting by id makes the loop index match ids. With ids 0 to 4 and id 2 placed, button 2
-		// takes 3's item, 3 takes 4's, and 4 gets null.
+		// takes 3's item, 3 takes 4's, and 4 is cleared, then gets a waiting piece if any remain.
 		activePuzzleButtons.Sort(delegate(DragPuzzleItem p1, DragPuzzleItem p2) { return p1.id.CompareTo(p2.id); });
 		for (int i = puzzleItem.id + 1; i < activePuzzleButtons.Count; i++)
 		{
@@ -322,6 +371,15 @@
 			current = next;
 		}
 		current.ChangeItem(null);
+		// While pieces are still waiting, the freed last button takes a random one instead of
+		// staying empty.
+		if (pendingPieces.Count > 0)
+		{
+			int pendingIndex = Random.Range(0, pendingPieces.Count);
+			PreparedPiece waiting = pendingPieces[pendingIndex];
+			pendingPieces.RemoveAt(pendingIndex);
+			GivePieceToButton(waiting, current);
+		}
 	}
 
 	private IEnumerator FinishPuzzle()
